The tests for user-defined columns follow only one column through save, database change and reopen: a text column on msm_Node whose header equals its field name. At each stage only the field name is compared. A column that came back with the wrong type, header or table would go unnoticed, and so would a mix-up between columns of different tables.

The tests should show that table, field, header and data type all survive the whole cycle, for a numeric column as well as a text one. They should also cover several columns spread over two tables that share a field name.

The present round trip asks for a single column, with TableName "msm_Node", Field "Owner", HeaderText "Owner" and DataType DbType.String. It then looks at that column in the announcement, in the saved entry UserDefinedColumns_1 and in the last announcement after the database has changed. At all three points the only property compared is Field, and the expected value is always the literal "Owner".

That leaves three of the four requested properties unchecked. The header is worse than unchecked, because it has the same text as the field. If the save swapped Field and HeaderText, the entry would still read "Owner" in both and the test would pass. The type is always String, which is also the most likely fallback if a type were lost, so a column that quietly became text would look correct.

The second gap is the number of columns. The test expects a SubnodeCount of 1 and reads only the entry ending in _1. Nothing shows that the numbering goes on to a second entry, or that a column returns to the table it came from. With one column on one table, an implementation that files columns by field name alone behaves just like one that files them by table and field.

For the single-column cycle I keep the existing test and its name and turn it into a theory over field, header and data type. The first case is exactly today's request, so nothing already pinned is lost. The second asks for Rating with the header "Condition rating" and DbType.Double, which differs from the first in every property except the table.

Take that second case through a hypothetical save that writes the header into Field. The entry would hold "Condition rating" as its field, and the comparison with "Rating" fails. With today's request the same fault gives "Owner" for "Owner" and passes. Likewise, a rebuild that falls back to String is caught when Double is expected, while the present lines never look at DataType at all.

The field name now varies, so the literals around it have to follow. The database lookup expects the lower-case spelling, since the existing comment says GetFieldInfo lists fields that way; it becomes the lower-cased parameter, "owner" for the first case and "rating" for the second. The three GetIndex checks use the parameter as given, because the table column keeps the spelling it was given.

A second case in the theory does not answer the question about several columns, because each case opens its own model. That needs a separate test with all its columns present at once. I prefer this to stretching the existing test, whose strength is that Single on the announcements proves exactly one announcement carrying exactly one column. Mixing several columns into it would mean giving that up.

The new test asks for Owner and Rating on msm_Node and for Rating on msm_Link. The two Rating columns are the point: one is String with the header "Node rating", the other Double with "Link rating". If anything is keyed by field name alone, one of them overwrites the other or comes back with the wrong type. Owner exists only on the node table, so I can also check that it does not turn up on the link table, both after asking and after the rebuild.

To compare three columns at once I turn each into a line of text holding table, field, header and type, and sort the lines ordinally. The node Rating becomes "msm_Node.Rating (Node rating): String". A failing comparison then shows directly which column is wrong and in which property, and the ordinal sort keeps the result independent of the culture the tests run under.

The sort matters for the saved entries too. The expected count is 3 and the keys run from UserDefinedColumns_1 to UserDefinedColumns_3, but which column gets which number probably depends on the order in which the tables are walked when saving. That order is no promise to anyone, so I do not pin it. I do pin that each of the three numbers holds a column and that together they are exactly the three requested.

Announcements need the same care. On asking, one request gives one announcement with one column, as the existing test states, so three requests should give three lists of one. On rebuilding, the columns may come in a single list, one list per table or one per column; the event carries a sequence, so any of these is legitimate. I clear the recorded lists after the columns are taken off, and flatten whatever the rebuild announces before comparing. The grouping stays open, while a missing or doubled column still fails.

For the theory I leave the existing reliance on the last announcement alone and only widen what is compared on it. Comparing the four properties one by one in a small shared check gives a clear message for each, and the same check serves the announcement, the saved entry and the rebuilt column. Building the request also moves into a small helper, since four requests written out in full would bury the values that matter.

I restrict the types to String and Double, because a user column of another type may be mapped to something else by the database layer, and I would have to check that mapping before expecting it back unchanged. I also leave cell values out. Whether a value survives the database change is about the data rather than the column definition, and firing the events here does not reopen a real project file anyway.

One assumption should be confirmed by running the tests: that announcements and saved entries carry TableName, HeaderText and DataType as requested. They very probably do, since the entry has to be enough to rebuild the column and the announcement has to tell the interface where to put it. If one of them turns out not to, that is precisely the kind of loss these tests are meant to reveal. The description at the top of the file gains a sentence about this, and the listener itself needs no change.

@@ -4,8 +4,9 @@
  * be undone and is applied by CreateRowData. User columns are requested with the
  * AskForAddUserDefinedColumn event and announced back on AddUserDefinedColumnUI, which
  * ColumnUiListener records. They are saved into the project root node before a save, removed on
- * DataBaseChanging and rebuilt on DataBaseChanged. Derived columns and CalculateField evaluate
- * expressions over other fields.
+ * DataBaseChanging and rebuilt on DataBaseChanged. Each column keeps its table, header and data
+ * type through that cycle, also when several tables have user columns. Derived columns and
+ * CalculateField evaluate expressions over other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,13 @@
         /// <summary>
         /// One column goes through the full cycle: added on request, written to the project entries
         /// before a save, removed when the database changes and rebuilt from those entries when the
-        /// change completes.
-        /// </summary>
-        [Fact]
-        public void AskedColumnIsAddedSavedTakenOffAtChangingAndRestoredAtOpen()
+        /// change completes. Table, field, header and data type are compared at every step; the
+        /// second case has a header that differs from the field and a type that is not text.
+        /// </summary>
+        [Theory]
+        [InlineData("Owner", "Owner", DbType.String)]
+        [InlineData("Rating", "Condition rating", DbType.Double)]
+        public void AskedColumnIsAddedSavedTakenOffAtChangingAndRestoredAtOpen(string field, string header, DbType dataType)
         {
             using (var db = ModelDatabase.SpatiaLite())
             {
@@ -111,15 +115,14 @@
                 var ui = shell.RootWorkItem.BuildNew<ColumnUiListener>();
                 var nodes = db.Tables["msm_Node"];
 
-                shell.Fire(EventTopicNames.AskForAddUserDefinedColumn, new EventArgs<UserDefinedColumnData>(
-                    new UserDefinedColumnData { TableName = "msm_Node", Field = "Owner", HeaderText = "Owner", DataType = DbType.String }));
+                shell.Fire(EventTopicNames.AskForAddUserDefinedColumn, AskFor("msm_Node", field, header, dataType));
 
                 // GetFieldInfo lists the database field in lower case, while the table column
                 // keeps the spelling it was given.
-                Assert.Contains("owner", db.DataSource.GetFieldInfo("msm_Node").Keys);
-                Assert.True(nodes.Columns.GetIndex("Owner") >= 0);
+                Assert.Contains(field.ToLower(), db.DataSource.GetFieldInfo("msm_Node").Keys);
+                Assert.True(nodes.Columns.GetIndex(field) >= 0);
                 // Exactly one announcement, carrying exactly one column.
-                Assert.Equal("Owner", ui.Added.Single().Single().Field);
+                AssertColumn("msm_Node", field, header, dataType, ui.Added.Single().Single());
 
                 shell.Fire(EventTopicNames.BeforeProjectFileSave, new EventArgs<string>("project"));
                 // The entries sit in the root node under the user-defined column reader: a root
@@ -129,20 +132,20 @@
                 // does to the dictionary.
                 var saved = entries.ToList();
                 Assert.Equal(1, ((UserDefinedColumnRootData)entries["UserDefinedColumns"]).SubnodeCount);
-                Assert.Equal("Owner", ((UserDefinedColumnData)entries["UserDefinedColumns_1"]).Field);
+                AssertColumn("msm_Node", field, header, dataType, (UserDefinedColumnData)entries["UserDefinedColumns_1"]);
 
                 shell.Fire(EventTopicNames.DataBaseChanging, new DbChangeEventArgs(DBTypes.SpatiaLite, InvokeReason.OpenProjectFile));
-                Assert.True(nodes.Columns.GetIndex("Owner") < 0);
+                Assert.True(nodes.Columns.GetIndex(field) < 0);
 
                 // The project file reader puts the saved entries back before the open completes.
                 foreach (var entry in saved)
                     entries[entry.Key] = entry.Value;
                 shell.Fire(EventTopicNames.DataBaseChanged, new DbChangeEventArgs(DBTypes.SpatiaLite, InvokeReason.OpenProjectFile));
 
-                Assert.True(nodes.Columns.GetIndex("Owner") >= 0);
+                Assert.True(nodes.Columns.GetIndex(field) >= 0);
                 // Rebuilding announces the column again, so the last announcement is the one
                 // checked.
-                Assert.Equal("Owner", ui.Added.Last().Single().Field);
+                AssertColumn("msm_Node", field, header, dataType, ui.Added.Last().Single());
             }
         }
 
@@ -216,6 +219,64 @@
             }
         }
 
+        /// <summary>
+        /// Three columns over two tables go through the same cycle together. Both tables get a
+        /// Rating, with different headers and types, so a column kept by its field name alone or
+        /// put back on the wrong table is noticed.
+        /// </summary>
+        [Fact]
+        public void ColumnsOfTwoTablesAreSavedTogetherAndReturnToTheirOwnTable()
+        {
+            using (var db = ModelDatabase.SpatiaLite())
+            {
+                var shell = db.Shell;
+                var ui = shell.RootWorkItem.BuildNew<ColumnUiListener>();
+                var nodes = db.Tables["msm_Node"];
+                var links = db.Tables["msm_Link"];
+                // Sorted the way Describe sorts.
+                var expected = new[]
+                {
+                    "msm_Link.Rating (Link rating): Double",
+                    "msm_Node.Owner (Owner): String",
+                    "msm_Node.Rating (Node rating): String"
+                };
+
+                shell.Fire(EventTopicNames.AskForAddUserDefinedColumn, AskFor("msm_Node", "Owner", "Owner", DbType.String));
+                shell.Fire(EventTopicNames.AskForAddUserDefinedColumn, AskFor("msm_Node", "Rating", "Node rating", DbType.String));
+                shell.Fire(EventTopicNames.AskForAddUserDefinedColumn, AskFor("msm_Link", "Rating", "Link rating", DbType.Double));
+
+                // Every request gives one announcement with its one column.
+                Assert.Equal(3, ui.Added.Count);
+                Assert.Equal(expected, Describe(ui.Added.Select(a => a.Single())));
+                Assert.True(links.Columns.GetIndex("Owner") < 0);
+
+                shell.Fire(EventTopicNames.BeforeProjectFileSave, new EventArgs<string>("project"));
+                var entries = (Dictionary<string, IProjectData>)shell.RootNode.ModuleRootNodes[ProjectFileReaderEnum.UserDefinedColumnReader];
+                var saved = entries.ToList();
+                Assert.Equal(3, ((UserDefinedColumnRootData)entries["UserDefinedColumns"]).SubnodeCount);
+                // Which column gets which number is left open; together they are the three asked for.
+                Assert.Equal(expected, Describe(Enumerable.Range(1, 3).Select(i => (UserDefinedColumnData)entries["UserDefinedColumns_" + i])));
+
+                shell.Fire(EventTopicNames.DataBaseChanging, new DbChangeEventArgs(DBTypes.SpatiaLite, InvokeReason.OpenProjectFile));
+                Assert.True(nodes.Columns.GetIndex("Owner") < 0);
+                Assert.True(nodes.Columns.GetIndex("Rating") < 0);
+                Assert.True(links.Columns.GetIndex("Rating") < 0);
+
+                // From here on only the announcements of the rebuild are recorded.
+                ui.Added.Clear();
+                foreach (var entry in saved)
+                    entries[entry.Key] = entry.Value;
+                shell.Fire(EventTopicNames.DataBaseChanged, new DbChangeEventArgs(DBTypes.SpatiaLite, InvokeReason.OpenProjectFile));
+
+                Assert.True(nodes.Columns.GetIndex("Owner") >= 0);
+                Assert.True(nodes.Columns.GetIndex("Rating") >= 0);
+                Assert.True(links.Columns.GetIndex("Rating") >= 0);
+                Assert.True(links.Columns.GetIndex("Owner") < 0);
+                // The rebuild may group the columns as it likes, but names each of them once.
+                Assert.Equal(expected, Describe(ui.Added.SelectMany(a => a)));
+            }
+        }
+
         [Fact]
         public void NullRequestAndUnknownTableGiveNoColumn()
         {
@@ -258,6 +319,34 @@
             }
         }
 
+        /// <summary>The event data that asks for one user-defined column.</summary>
+        private static EventArgs<UserDefinedColumnData> AskFor(string table, string field, string header, DbType dataType)
+        {
+            return new EventArgs<UserDefinedColumnData>(
+                new UserDefinedColumnData { TableName = table, Field = field, HeaderText = header, DataType = dataType });
+        }
+
+        /// <summary>Compares everything a column was asked for with.</summary>
+        private static void AssertColumn(string table, string field, string header, DbType dataType, UserDefinedColumnData actual)
+        {
+            Assert.Equal(table, actual.TableName);
+            Assert.Equal(field, actual.Field);
+            Assert.Equal(header, actual.HeaderText);
+            Assert.Equal(dataType, actual.DataType);
+        }
+
+        /// <summary>
+        /// One line of text per column, in ordinal order, so that sets of columns can be compared
+        /// whatever order they come in.
+        /// </summary>
+        private static List<string> Describe(IEnumerable<UserDefinedColumnData> columns)
+        {
+            return columns
+                .Select(c => c.TableName + "." + c.Field + " (" + c.HeaderText + "): " + c.DataType)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>
         /// Records each AddUserDefinedColumnUI announcement as its own list, so the number of lists
         /// is the number of announcements. The tests read it right after Fire, relying on delivery
